Every ordinary race in the "Races" data is on offer from the first launch, so beating a tuner only leads to the next tuner and designers cannot hold a race back as a reward. Let a race entry name a tuner in an optional "requires_tuner" key. Such a race stays off the available list until that tuner is beaten. Screens should be able to find out which races are locked, which tuner each one waits for, and which races a given tuner opens. Races without the key, tuner races and saved progress must behave as they do now.

GetAvailableRaces filters on one thing only: it drops races whose Type is RaceType.Tuner and returns everything else. Tuner progress plays no part in that, so an ordinary race meant for the late game sits beside the first one from the start. The only thing progress unlocks in these lines is tuners, through GetTunerUnlocked.

The information needed for a gate already exists. CurrentTunerProgress is the index of the last open tuner slot, and elsewhere in the program it goes up by one when the player finishes first in the race that GetTunerRace returns. So every tuner whose index is below the progress has been beaten, and the tuner at the progress is the one currently being challenged. No new saved value is required, which matters because players already have a stored progress number.

The distinction between unlocked and beaten is where this could easily go wrong. GetTunerUnlocked returns true for index <= CurrentTunerProgress, which includes the tuner still standing in the player's way. If I reused it as the gate, a race would open as soon as its tuner could be challenged, not when the tuner loses. I therefore want a separate question, GetTunerBeaten, with a strict index < CurrentTunerProgress, and both should share one index lookup so that they agree on what an unknown identifier means.

Take two tuners in the data, tuner_a at index 0 and tuner_b at index 1, and a race City Night whose entry has "requires_tuner" set to tuner_a. With progress 0 the present code returns City Night from GetAvailableRaces, because its type is not Tuner and nobody looks at the key. Under the new lines 0 < 0 is false, so tuner_a is not beaten, City Night is left out of the available list and GetLockedRaces returns it instead. With progress 1, 0 < 1 holds and the race is offered in its usual place in file order.

Now let the same race name tuner_b and keep progress at 1. GetTunerUnlocked says true for tuner_b, since 1 <= 1, but GetTunerBeaten says false, since 1 < 1 does not hold. The race stays locked until progress reaches 2. With only two tuners that is one past the last index, and the comparison still works there, so a race can hang on the final tuner as well.

The requirement has to live somewhere after loading. A property on RaceViewModel would read nicely, but that type is defined elsewhere and probably belongs to the view-model side of the framework, so I would rather not depend on changing it. A dictionary inside the service, from race identifier to tuner identifier, is enough. LoadRaces gives each race its raceName as Identifier, so that name is a safe key, and the JSON object already makes it unique.

The dictionary has to be filled together with the race list. LoadRaces therefore creates both at its start, before the early return for missing data, and GetRequiredTuners triggers that load in the same way GetTuners does for its own list. Whichever of the two is asked for first, the other is then ready, and a second load cannot happen merely because a screen asks about locks before it asks for races.

I read the key only in the branch that creates an ordinary race. Tuner races already come one at a time in tuner order, and a second gate on them could block the very race that moves the progress forward. If a tuner entry carries the key anyway, it has no effect. This also means GetLockedRaces needs no type check: a tuner race never has an entry in the dictionary, so GetRaceLocked is false for it.

A misspelled tuner deserves some care. An identifier that no tuner has can never count as beaten, so a strict gate would hide the race forever with no sign of why. I prefer to log a warning through Unity's Debug that names the race and the identifier, and to leave the race open. An open race plus a console message is easy to spot while authoring data, whereas a race that silently vanishes is not. An absent or empty key simply means no requirement, which is how all existing entries should read.

Screens need slightly more than the filtered list. A race menu that wants to show padlocks needs GetLockedRaces, and a padlock label needs the tuner behind it, so GetRequiredTuner returns the same TunerDataViewModel that GetTunerData hands out, or null when the race asks for nobody. A tuner card may want to advertise its reward, which GetRacesRequiring answers whether or not the tuner is already beaten. None of these changes the signature of an existing member.

Existing callers keep working. The race manager controller adds the result of GetAvailableRaces to its view model, so it picks up the gate without any change, although a race that opens later only appears once that list is filled again. I should check when that happens, but it is a matter for the controller. GetCurrentRace goes through GetAvailableRaces for its fallback, so until a race is selected it gives the first open race, and its comment has to say so.

That fallback has one consequence for data authors. If every ordinary race names an unbeaten tuner, the available list is empty and GetCurrentRace returns null before anything has been selected, while the track record view reads Name from its result directly. At least one ordinary race should stay without a requirement. I would not quietly offer a locked race to cover that case, since it would defeat the lock and hide the mistake in the data.

Locks are worked out on each call rather than stored. CurrentTunerProgress may be set to any value, so if something puts it back to 0 the races lock again on the next query with no extra bookkeeping. The cost is that the progress is read from storage once for each race that names a tuner. For a menu-sized list that is acceptable, and a race without the key never reaches that read, because GetRaceLocked stops as soon as it finds no required tuner.

A test should use a small data set with one plain race, one race requiring the first tuner, one requiring the second, and a tuner race. At progress 0, 1 and 2 it should pin both the available and the locked lists, including their order, with the tuner race in neither. It should also check that an unknown tuner leaves the race open, and that data without the key gives the same available list at every progress. The case worth the most is a required tuner exactly at the current progress, because it separates unlocked from beaten.

@@ -20,6 +20,12 @@
 
         private List<RaceViewModel> _races;
 
+        /// <summary>
+        /// Identifier of the tuner to beat first, by the identifier of the race that waits for it.
+        /// Races that wait for no tuner have no entry.
+        /// </summary>
+        private Dictionary<string, string> _requiredTuners;
+
         private List<TunerDataViewModel> _tuners;
 
         /// <summary>
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Index of the last open tuner slot; tuners up to it are unlocked and its race is offered.
+        /// Tuners before it are beaten, which opens the races that require them.
         /// </summary>
         public int CurrentTunerProgress {
             get {
@@ -40,23 +47,62 @@
         }
 
         /// <summary>
-        /// The race last selected, or the first race until one is.
+        /// The race last selected, or the first available race until one is.
         /// </summary>
         public RaceViewModel GetCurrentRace() {
             return CurrentRace ?? GetAvailableRaces().FirstOrDefault();
         }
 
         /// <summary>
-        /// The races of the data, in file order, but for the tuner races, which GetTunerRace
-        /// offers one at a time.
+        /// The races of the data that are not locked, in file order, but for the tuner races, which
+        /// GetTunerRace offers one at a time.
         /// </summary>
         public List<RaceViewModel> GetAvailableRaces() {
-            return GetRaces().Where(race => race.Type != RaceType.Tuner).ToList();
+            return GetRaces().Where(race => race.Type != RaceType.Tuner && !GetRaceLocked(race.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// The races that still wait for their tuner to be beaten, in file order.
+        /// </summary>
+        public List<RaceViewModel> GetLockedRaces() {
+            return GetRaces().Where(race => GetRaceLocked(race.Identifier)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the race waits for a tuner who is not beaten yet. Tuner races never do.
+        /// </summary>
+        public bool GetRaceLocked(string raceId) {
+            var tuner = GetRequiredTuner(raceId);
+            return tuner != null && !GetTunerBeaten(tuner.Identifier);
+        }
+
+        /// <summary>
+        /// The tuner to beat before the race opens, or null when it asks for none.
+        /// </summary>
+        public TunerDataViewModel GetRequiredTuner(string raceId) {
+            string tunerId;
+            return GetRequiredTuners().TryGetValue(raceId, out tunerId) ? GetTunerData(tunerId) : null;
+        }
+
+        /// <summary>
+        /// The races that beating the tuner opens, in file order, whether it is beaten yet or not.
+        /// </summary>
+        public List<RaceViewModel> GetRacesRequiring(string tunerId) {
+            var required = GetRequiredTuners();
+            return GetRaces().Where(race => required.ContainsKey(race.Identifier) && required[race.Identifier] == tunerId).ToList();
         }
 
         public bool GetTunerUnlocked(string tunerId) {
-            int index = GetTuners().FindIndex(tuner => tuner.Identifier == tunerId);
+            int index = GetTunerIndex(tunerId);
             return index >= 0 && index <= CurrentTunerProgress;
+        }
+
+        /// <summary>
+        /// Whether the progress is past the tuner. The tuner at the progress is unlocked, not beaten.
+        /// </summary>
+        public bool GetTunerBeaten(string tunerId) {
+            int index = GetTunerIndex(tunerId);
+            return index >= 0 && index < CurrentTunerProgress;
         }
 
         public TunerDataViewModel GetTunerData(string tunerId) {
@@ -79,6 +125,16 @@
             if (_races == null)
                 LoadRaces();
             return _races;
+        }
+
+        private Dictionary<string, string> GetRequiredTuners() {
+            if (_requiredTuners == null)
+                LoadRaces();
+            return _requiredTuners;
+        }
+
+        private int GetTunerIndex(string tunerId) {
+            return GetTuners().FindIndex(tuner => tuner.Identifier == tunerId);
         }
 
         private List<TunerDataViewModel> GetTuners() {
@@ -110,8 +166,25 @@
             }
         }
 
+        /// <summary>
+        /// Notes the tuner to beat before the race opens, if the data names one. An unknown tuner
+        /// could never be beaten, so it is reported and the race stays open.
+        /// </summary>
+        private void LoadRequiredTuner(string raceName, string tunerId) {
+            if (string.IsNullOrEmpty(tunerId))
+                return;
+
+            if (GetTunerIndex(tunerId) < 0) {
+                Debug.LogWarning("Race " + raceName + " requires the unknown tuner " + tunerId + " and is left open.");
+                return;
+            }
+
+            _requiredTuners[raceName] = tunerId;
+        }
+
         private void LoadRaces() {
             _races = new List<RaceViewModel>();
+            _requiredTuners = new Dictionary<string, string>();
             var items = ValueLoaderService.GetObject("Races") as JSONClass;
             if (items == null)
                 return;
@@ -135,6 +208,8 @@
                     race = tunerRace;
                 } else {
                     race = this.CreateViewModel<RaceViewModel>();
+                    // Tuner races follow the tuner order already, so only other races read this key.
+                    LoadRequiredTuner(raceName, node["requires_tuner"]);
                 }
                 race.Identifier = raceName;
                 race.Name = raceName;
